On the Reset tab, the lock/unlock button can get stuck. If its caption still offers unlock when the domain is no longer locked, clicking it only clears the password entry. The caption stays wrong, so every further click does the same and the domain cannot be locked from there. The status text beside it can go stale too, including after a disable attempt. After each completed lock, unlock or disable attempt, caption and status should match the domain's actual state, including when no password is set any more. A wrong password must still be refused with the same error dialog.

The handler picks its direction by comparing LockUnlockButtonText with the BUTTON_UNLOCK resource, so the caption is an input as well as a label. In the unlock direction it then asks IsLocked, and only a locked domain gets any further. If the domain is not locked, nothing inside that branch runs, and in particular nothing corrects the caption. The caption is therefore wrong after the click in exactly the way it was wrong before it, and the next click takes the same path.

The cause is that the texts are asserted by each successful branch instead of being read from the state. A validated password writes BUTTON_LOCK and UNLOCKED, a lock call writes BUTTON_UNLOCK and LOCKED, and the disagreeing case writes nothing. Yet the handler re-reads the truth a few lines later, when it assigns GetLockStatus to ResetDomainStatus. That fresh value goes to the side-panel item but is not used for this tab's own caption. SynchronizeViewModelsWithSecuritySettings may touch these texts as well; that still has to be checked, but the tab should not depend on it for a value its own handler branches on.

The disable command already calls CheckEnabledPasswords to rebuild the tab, so I want the lock/unlock handler to end the same way. I place the call straight after ResetDomainStatus is refreshed and before the synchronise call. The order matters because IsLocked and IsEnabled probably consult that stored status, and calling earlier could rebuild the caption from the old value. It also matches the disable path, where the rebuild comes before the synchronise.

For that to be enough, IntializeData has to set the status text too. At present it derives only the caption from IsLocked, so a tab reading LOCKED over an unlocked domain would get the right button beside the wrong status. Setting PassWordStatus in the same two branches keeps the pair together, and a disable attempt that leaves the domain enabled gains the same correction. The comments that say only the caption follows the lock state stop being true and need to change with it.

Once the rebuild runs after every completed attempt, the assignments inside the branches are redundant, so I drop them and invert the ValidatePassword test so that only the refusal needs a body. I considered filling in the missing case with BUTTON_LOCK and UNLOCKED, but that would be wrong when the password has since been removed: such a domain is not locked, yet it is not an unlocked, protected one either. CheckEnabledPasswords distinguishes the two. I also considered choosing the direction from IsLocked alone, but then a click on a stale lock caption would turn into a password check the user never asked for.

Take a caption equal to BUTTON_UNLOCK, a status of LOCKED and an enabled domain that is really unlocked. Today the caption test passes, IsLocked returns false, and both texts stay put, so a second click repeats this. With the new lines the first click ends with BUTTON_LOCK and UNLOCKED, and the second reaches LockSecurityDomain. With a locked domain and a wrong password, the dialog still appears, IsLocked is still true, and the rebuild yields BUTTON_UNLOCK and LOCKED, as before.

Two smaller differences follow. If locking is requested on a domain that no longer has a password, the tab ends in its no-password state rather than claiming LOCKED. And if the status refresh itself throws after a password validates, the caption stays at BUTTON_UNLOCK, because the rebuild is never reached. I accept that, since the next click that completes corrects it. SidePanelViewModel creates this class with the parameterless constructor, and nothing there is affected.

A test should pin the disagreeing case first: caption at BUTTON_UNLOCK, IsLocked false, one execution, then BUTTON_LOCK and UNLOCKED, and a second execution that calls LockSecurityDomain. Next to it belong a successful unlock, a refused password, a successful lock, and the case where the domain is no longer enabled. A failed disable starting from a wrong status text would cover the IntializeData half. The resource lookups go through Application.Current, so a test probably needs an application with those keys loaded.

@@ -3,8 +3,8 @@
  * password, lock, or disable the password. The work goes through SidePanelViewModel's password
  * service, with results kept in SidePanelViewModel.ResetDomainStatus and on the Reset entry of its
  * Items. Unlike the OEM tab, each lock/unlock attempt first hides the unlock password field, and a
- * successful disable is logged under "Settings". Its IntializeData sets only the button caption,
- * leaving the status text as it was.
+ * successful disable is logged under "Settings". The button caption and the status text are both
+ * rebuilt from the actual lock state after each completed lock, unlock or disable attempt.
  */
 using Applications.Core;
 using System;
@@ -109,9 +109,9 @@
 			{
 				this.SidePanelViewModel.ResetDomainStatus = LockStatus.PasswordNotSet;
 			}
-			// This rebuilds the caption and panel state before the other view models are
-			// synchronised. The status text is changed here only when the domain is no longer
-			// enabled.
+			// This rebuilds the caption, the status text and the panel state before the other
+			// view models are synchronised. After a failed reset the domain is still enabled, and
+			// the texts then follow its lock state.
 			CheckEnabledPasswords();
 			this.SidePanelViewModel.SynchronizeViewModelsWithSecuritySettings();
 			// Copies the stored Reset status onto the side-panel item whose Domain is Reset.
@@ -146,18 +146,14 @@
 				// resource text, so the caption has to match the real lock state.
 				if (this.LockUnlockButtonText == Convert.ToString(Application.Current.Resources["BUTTON_UNLOCK"]))
 				{
-					// When the caption says unlock but the domain is not locked, nothing happens
-					// here apart from the clearing and status refresh that follow.
+					// When the caption says unlock but the domain is not locked, the caption is
+					// stale. No password is needed then; the rebuild below corrects the caption,
+					// so that the next click can lock the domain.
 					if (this.SidePanelViewModel.IsLocked(global::Common.SecurityDomain.Reset))
 					{
 						// Passing ValidatePassword is the whole unlock step; no separate unlock
-						// call follows.
-						if (this.SidePanelViewModel.mlsFeatureService.ValidatePassword((int)global::Common.SecurityDomain.Reset, (this.Password)))
-						{
-							this.LockUnlockButtonText = Convert.ToString(Application.Current.Resources["BUTTON_LOCK"]);
-							this.PassWordStatus = Convert.ToString(Application.Current.Resources["UNLOCKED"]);
-						}
-						else
+						// call follows, and the rebuild below shows the new state.
+						if (!this.SidePanelViewModel.mlsFeatureService.ValidatePassword((int)global::Common.SecurityDomain.Reset, (this.Password)))
 						{
 							string msg = string.Empty;
 							msg = Convert.ToString(Application.Current.Resources["INVALIDPASSENTER"]);
@@ -177,8 +173,6 @@
 					// If locking throws, the caption and status keep their old values and the
 					// catch block chooses its message from the stored status.
 					this.SidePanelViewModel.mlsFeatureService.LockSecurityDomain(global::Common.SecurityDomain.Reset);
-					this.LockUnlockButtonText = Convert.ToString(Application.Current.Resources["BUTTON_UNLOCK"]);
-					this.PassWordStatus = Convert.ToString(Application.Current.Resources["LOCKED"]);
 				}
 
 				// ResetPasswordBox is held true only while Password is emptied, then set false
@@ -191,6 +185,9 @@
 				// The stored status is re-read from the service, so it is right even when the
 				// unlock branch did nothing.
 				this.SidePanelViewModel.ResetDomainStatus = this.SidePanelViewModel.GetLockStatus(global::Common.SecurityDomain.Reset);
+				// The caption decides what the next click does, so it is rebuilt together with the
+				// status text from the refreshed state, whichever branch ran above.
+				CheckEnabledPasswords();
 				this.SidePanelViewModel.SynchronizeViewModelsWithSecuritySettings();
 				this.SidePanelViewModel.Items.FirstOrDefault(x => x.Domain == global::Common.SecurityDomain.Reset).LockStatus = this.SidePanelViewModel.ResetDomainStatus;
 			}
@@ -266,15 +263,18 @@
 			// Logging Enter
 			MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.INFO_LVL, "Entered ", _className, functionName), LogLevel.INFO_LVL);
 			LockUnlockPanelState = true;
-			// Only the caption follows IsLocked here: locked gives BUTTON_UNLOCK and unlocked
-			// gives BUTTON_LOCK. ExecuteLockUnlockCommand reads this caption to decide its action.
+			// The caption and the status text both follow IsLocked: locked gives BUTTON_UNLOCK and
+			// LOCKED, unlocked gives BUTTON_LOCK and UNLOCKED. ExecuteLockUnlockCommand reads this
+			// caption to decide its action.
 			if (this.SidePanelViewModel.IsLocked(global::Common.SecurityDomain.Reset))
 			{
 				LockUnlockButtonText = Convert.ToString(Application.Current.Resources["BUTTON_UNLOCK"]);
+				PassWordStatus = Convert.ToString(Application.Current.Resources["LOCKED"]);
 			}
 			else
 			{
 				LockUnlockButtonText = Convert.ToString(Application.Current.Resources["BUTTON_LOCK"]);
+				PassWordStatus = Convert.ToString(Application.Current.Resources["UNLOCKED"]);
 			}
 
 			// Logging Exit
